The child started in the pseudo console always gets exactly this process's environment. A caller that wants the child to see a different variable, such as a locale, a terminal type or a path for one session only, has to change the whole application's environment. That affects every other session and child too, and it races with them. Callers should be able to set or remove variables for one child before starting it. A child nobody customises must still inherit the environment exactly as it does now.

Today Start hands CreateProcessW a null environment pointer and only the EXTENDED_STARTUPINFO_PRESENT creation flag. Windows then gives the child a copy of the calling process's environment block. That is the only way a variable reaches the child. The class offers no means to shape it per child, so a caller that needs something different for one session must call Environment.SetEnvironmentVariable on the whole process and restore it afterwards. In this program several SSH sessions probably run side by side, each creating its own ConPty on the UI dispatcher, so that workaround leaks into every other child started in the meantime. It is also never undone cleanly if Start throws.

What I want is a small per-instance setting. The caller names a variable and a value before Start. A null value means the child should not have that variable at all, even if this process has it. Start then builds the child's environment from this process's current environment with those settings applied on top. When the caller sets nothing, Start must behave exactly as now: a null environment pointer and the same flags. That way SshSession, which constructs, subscribes, starts, writes, resizes, kills and disposes but never sets a variable, sees no difference.

I considered an extra Start overload that takes a dictionary. That puts a collection type into the signature, and the caller has to build the map in one go. A method that records one variable at a time is simpler to call from code that decides variable by variable. It also lets the class validate each name where the mistake is made. It keeps Start's signature untouched, so the existing call with four arguments still compiles and means the same thing. The settings live in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, because Windows treats variable names without regard to case. Setting "lang" after "LANG" should replace the entry, not produce two entries that fight in the block.

The method checks its arguments because a bad name would otherwise corrupt the block silently. A name that is empty, holds '=' or holds a null character cannot be written as a name=value entry. A value with a null character would end its entry early and turn the rest into a bogus variable. Those cases throw ArgumentException naming the parameter. Calling it after Start is pointless, since the child already has its environment. I throw InvalidOperationException when the reader thread exists, which Start creates only after CreateProcessW has succeeded. If Start failed earlier, reader is still null. That is harmless, because no child has been started then.

Building the block is the main work. With CREATE_UNICODE_ENVIRONMENT, CreateProcessW expects a sequence of name=value strings in UTF-16, each ended by a null character, and the whole block ended by one more null. The documentation also asks for the entries sorted by name without regard to case. I copy Environment.GetEnvironmentVariables() into a SortedDictionary with StringComparer.OrdinalIgnoreCase. Then I apply the recorded settings, removing a key for a null value and overwriting it otherwise. Finally I append each entry followed by '\0'. Ordinal comparison after case folding matches the "no locale" ordering Windows asks for closely enough, and it keeps the result independent of the current culture.

For the memory I use Marshal.StringToHGlobalUni on the built string. .NET strings may hold embedded nulls, and StringToHGlobalUni copies the whole length plus one terminating null character. So a string that already ends in '\0' becomes a block ending in two nulls, which is exactly the required shape. The one special case is an environment that ends up empty because the caller removed everything. The built string would then be empty and the copy would hold a single null. I append one '\0' in that case so the block still has its two. The block is freed with Marshal.FreeHGlobal in a finally right around the CreateProcessW call. The block is only needed while the process is being created, because the child receives its own copy.

A worked example. The process has Path=C:\Windows and TEMP=C:\Temp, and the caller calls SetVariable("LANG", "en_US.UTF-8") and SetVariable("TEMP", null). The merged map sorts to LANG then Path, because ordinal-ignore-case compares "LANG" against "PATH". TEMP is gone. The block reads "LANG=en_US.UTF-8\0Path=C:\Windows\0\0", and the flags passed are 0x00080000 | 0x00000400, that is 0x00080400. With no calls at all, EnvironmentBlock returns IntPtr.Zero. The flags stay 0x00080000 and the environment argument stays IntPtr.Zero, which is exactly what Start passes today.

The order of the flag and the pointer matters. If CREATE_UNICODE_ENVIRONMENT were set while the pointer is null, nothing would break. But if the flag were missing while a UTF-16 block is passed, Windows would read the block as ANSI and the child would get garbage after the first character. So I compute the flags from whether a block exists, in one place, right before the call.

Error handling keeps its present shape. CreateProcessW failing still throws Win32Exception from inside the same try. Because the exception object is constructed before the finally runs, GetLastWin32Error is read before FreeHGlobal could disturb it. The outer finally blocks that delete and free the attribute list are unchanged, and the reader and waiter threads start exactly as before.

The snapshot of this process's environment is taken at Start, not when SetVariable is called. A variable the application itself changes between the two calls therefore still reaches the child, unless the caller overrode it. That matches what inheritance does today and is the least surprising rule.

Names that Windows keeps for its own bookkeeping, the per-drive entries starting with '=', are probably not returned by GetEnvironmentVariables. A child given an explicit block might then lack them. Those entries only affect relative paths on other drives. The working directory is passed explicitly, so I accept that. It is also the reason the block is only built when the caller has asked for something.

The class summary should mention that the environment can be adjusted, and Start gets a short comment that the child receives the adjusted copy. Nothing else in the file depends on the environment. Resize, Write, Kill and Dispose stay untouched. The new using lines are System.Collections for DictionaryEntry and System.Collections.Generic for the two dictionaries.

A test should pin down several things. First, a child started without any SetVariable call sees a variable set on the test process. Second, a set variable overrides an inherited one of the same name in different case, and a null value makes an inherited variable absent. Third, removing every variable still starts the child rather than failing on a malformed block. Fourth, SetVariable with "A=B" or an empty name throws ArgumentException, and SetVariable after Start throws InvalidOperationException. Running "cmd /c set" as the command line and collecting Output gives an easy way to read the child's view.

SshSession does not need to change to keep working. It can later call SetVariable on the new ConPty before its Start call when it wants per-session settings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A Windows pseudo console with one child process in it: what the child writes arrives as
-    /// Output, what is written here reaches it as typed input.
+    /// Output, what is written here reaches it as typed input. The child inherits this process's
+    /// environment, with any variables given to SetVariable before Start applied on top.
     /// </summary>
     public sealed class ConPty : IDisposable
     {
@@ -25,10 +28,13 @@
         Thread reader;
         // Guards the console handle, which the waiter thread closes too.
         readonly object gate = new object();
+        // Variables for the child, over those it inherits; a null value leaves one out.
+        readonly Dictionary<string, string> variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         volatile bool disposed;
 
         const int EXTENDED_STARTUPINFO_PRESENT = 0x00080000;
         const int STARTF_USESTDHANDLES = 0x00000100;
+        const int CREATE_UNICODE_ENVIRONMENT = 0x00000400;
         static readonly IntPtr PROC_THREAD_ATTRIBUTE_PSEUDOCONSOLE = (IntPtr)0x00020016;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -77,6 +83,20 @@
         static extern bool CloseHandle(IntPtr handle);
 
         static COORD Size(int cols, int rows) { return new COORD { X = (short)Math.Max(1, cols), Y = (short)Math.Max(1, rows) }; }
+
+        /// <summary>Sets a variable in the environment the child starts with, over the one it would
+        /// inherit from this process; a null value leaves the variable out. Only before Start.</summary>
+        public void SetVariable(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0 || name.IndexOf('\0') >= 0)
+                throw new ArgumentException("Not a variable name: " + name, "name");
+            if (value != null && value.IndexOf('\0') >= 0)
+                throw new ArgumentException("A variable cannot hold a null character.", "value");
+            if (reader != null) throw new InvalidOperationException("The child has already started.");
+            variables[name] = value;
+        }
+
+        // The child gets this process's environment as it is now, with the variables set here applied.
 
         public void Start(string commandLine, string workingDirectory, int cols, int rows)
         {
@@ -106,9 +126,17 @@
                     if (!UpdateProcThreadAttribute(si.lpAttributeList, 0, PROC_THREAD_ATTRIBUTE_PSEUDOCONSOLE, console, (IntPtr)IntPtr.Size, IntPtr.Zero, IntPtr.Zero))
                         throw new Win32Exception();
                     PROCESS_INFORMATION pi;
-                    if (!CreateProcessW(null, new StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero, false, EXTENDED_STARTUPINFO_PRESENT,
-                            IntPtr.Zero, workingDirectory, ref si, out pi))
-                        throw new Win32Exception();
+                    IntPtr environment = EnvironmentBlock();
+                    try
+                    {
+                        int flags = EXTENDED_STARTUPINFO_PRESENT;
+                        if (environment != IntPtr.Zero) flags |= CREATE_UNICODE_ENVIRONMENT;
+                        if (!CreateProcessW(null, new StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero, false, flags,
+                                environment, workingDirectory, ref si, out pi))
+                            throw new Win32Exception();
+                    }
+                    // The child has its own copy of the block by now.
+                    finally { if (environment != IntPtr.Zero) Marshal.FreeHGlobal(environment); }
                     process = pi.hProcess;
                     CloseHandle(pi.hThread);
                 }
@@ -119,6 +147,27 @@
             reader = new Thread(Read) { IsBackground = true, Name = "ConPty output" };
             reader.Start();
             new Thread(Wait) { IsBackground = true, Name = "ConPty exit" }.Start();
+        }
+
+        // Zero when no variable is set, so the child inherits ours unchanged. Otherwise a copy of
+        // ours with the set variables applied, as a Unicode block: name=value entries sorted by
+        // name regardless of case, each ended by a null, the whole ended by one more.
+        IntPtr EnvironmentBlock()
+        {
+            if (variables.Count == 0) return IntPtr.Zero;
+            var merged = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry e in Environment.GetEnvironmentVariables())
+                merged[(string)e.Key] = (string)e.Value;
+            foreach (var v in variables)
+            {
+                if (v.Value == null) merged.Remove(v.Key);
+                else merged[v.Key] = v.Value;
+            }
+            var block = new StringBuilder();
+            foreach (var v in merged) block.Append(v.Key).Append('=').Append(v.Value).Append('\0');
+            // An empty block still needs its two nulls; the copy adds the last one.
+            if (merged.Count == 0) block.Append('\0');
+            return Marshal.StringToHGlobalUni(block.ToString());
         }
 
         // Reads to the end, after Dispose too: until Windows 11 24H2, ClosePseudoConsole waits
